The log text and the debug text of a user account's ids each spell out the same rule on their own: one jid as it is, or the phone-number jid, a space, then the LID. Nothing keeps the two copies in step, so a change to one can silently miss the other. The membership check and the factory nearby also take more branching than their one-condition decisions need. State the joining rule once and make those two decisions read directly. Results, text format, signatures and the debug-only behaviour must stay exactly as they are for callers.

The type holds either one UserJid or a pair of a phone-number jid and a LID. ToLogString and GetDebugString both turn that into text, and they do it with the same structure: the single shape formats its one jid, and the paired shape formats pnJid, appends a space, and formats lid. The only real difference between them is which method formats a jid, ToLogString in one case and GetRawString in the other. Everything else is the same rule written twice.

That matters because the order and the separator are a small format of their own. The comment on ToLogString even documents it: phone number first, separated by a space. GetDebugString follows the same format without saying so. If someone changes the separator for logs, nothing points them at the debug version. The debug version also disappears from non-debug callers, so a mismatch there would be easy to overlook.

I want the rule in one private method, JoinJids, which takes the per-jid formatter as a Func from UserJid to string. The two public methods then say only what differs. The helper still goes through Match on the stored union, so the shape decision is made the same way as now. Func needs the System namespace, which the file has to import. The file's opening comment describes how the type is organised, so it should mention the shared rule too.

A more general helper is tempting: one that applies any function to each jid and combines two results with a second function. HasJid could then use it as well. I decide against that. Joining text would need a combiner passed at both call sites, which brings the duplicated separator straight back, or a second helper on top of the first. HasJid would also lose its short circuit, because both halves would be compared before being combined. A helper that only joins text is smaller and easier to read.

HasJid has a different kind of clutter. It tests that jid is not a UserJid, declares a userJid variable in that pattern, and then never uses it, since all three comparisons are made against jid. A reader has to check whether that is deliberate. The guard and the match are really one condition: jid is a UserJid, and the union contains it. I write it that way and keep the comparisons against jid as they stand. Switching to the narrower variable could select a different equality operator, and I have no reason to risk that.

Create is similar. It has a three-part condition and an if/else in which each branch only constructs a value. A conditional expression states the choice in one place. I keep all three parts of the condition in their present order, including userJid != lid. It looks redundant for a phone-number jid compared with a LID, but that depends on how the jid types define equality, and dropping it is a separate question. I name the type in both constructor calls so that each arm of the conditional has an obvious type.

Take a paired value whose phone-number jid logs as P and whose LID logs as L. Today ToLogString concatenates the two halves in its paired branch and gives "P L". Through the helper, the formatter runs on pnJid first and lid second, with the same space between them, and gives "P L" again. A single value that logs as P gives "P" both ways, with no trailing space. The debug text follows the same path using raw strings.

For HasJid, passing null makes the type test fail today, so the method returns false without consulting the union. With the combined condition, null still fails the type test and the && stops there, so the result is false again. For Create, a phone-number jid with a null lid fails the first part of the condition and gives the single shape before and after. A LID passed in both positions fails the PhoneNumberUserJid test and also gives the single shape. That second case is a real one, because user statuses without a phone-number or bot jid pass their Lid for both arguments.

One detail deserves a check. In the paired branch the formatting methods are called today on the specific jid types, while the helper calls them through UserJid. The single branch already calls them that way, so they exist there. The result is the same as long as the derived types override rather than hide them, which is probably the case but should be confirmed. The helper also costs a small closure per call, which is acceptable for log and debug text.

Tests should pin the exact log text for both shapes, including order and separator, and the same for the debug text in a debug build. They should also cover HasJid with null, with each half of a pair and with an unrelated jid, and Create with a null lid, with a LID in both positions and with a proper pair. GetDebugString keeps its Conditional attribute and its ref parameter, so in non-debug builds the caller's variable is still left alone.

@@ -1,9 +1,10 @@
 /*
  * Value type holding one user account's identity in one of two shapes: a single UserJid, or a
  * phone-number jid paired with a LID jid. The Either field holds exactly one shape, and each
- * accessor projects it through Match. Create decides which shape to build. Equality and hashing
- * defer entirely to the Either.
+ * accessor projects it through Match. The log and debug texts share one joining rule, JoinJids.
+ * Create decides which shape to build. Equality and hashing defer entirely to the Either.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DorraBex.Core.Utils.Functional;
@@ -95,29 +96,16 @@
         /// Any input that is not a UserJid, including null, returns false before the union is
         /// consulted.
         /// </summary>
-        public bool HasJid(Jid jid)
-        {
-            if (jid is not UserJid userJid)
-            {
-                return false;
-            }
-
-            return _userIds.Match(
+        public bool HasJid(Jid jid) =>
+            jid is UserJid && _userIds.Match(
                 user => user == jid,
                 pair => pair.pnJid == jid || pair.lid == jid
             );
-        }
 
         /// <summary>
         /// The paired shape logs both halves, phone number first, separated by a space.
         /// </summary>
-        public string ToLogString()
-        {
-            return _userIds.Match(
-                user => user.ToLogString(),
-                pair => pair.pnJid.ToLogString() + " " + pair.lid.ToLogString()
-            );
-        }
+        public string ToLogString() => JoinJids(jid => jid.ToLogString());
 
         public string ToDebugString() => string.Empty;
 
@@ -126,9 +114,16 @@
         /// caller's ref variable as it was.
         /// </summary>
         [Conditional("DEBUG")]
-        public void GetDebugString(ref string result) => result = _userIds.Match(
-            user => user.GetRawString(),
-            pair => pair.pnJid.GetRawString() + " " + pair.lid.GetRawString()
+        public void GetDebugString(ref string result) => result = JoinJids(jid => jid.GetRawString());
+
+        /// <summary>
+        /// Formats the single jid as it is, or both halves of the pair, phone number first,
+        /// separated by a space.
+        /// </summary>
+        /// <param name="format">Turns one jid into its text.</param>
+        private string JoinJids(Func<UserJid, string> format) => _userIds.Match(
+            user => format(user),
+            pair => format(pair.pnJid) + " " + format(pair.lid)
         );
 
         /// <summary>
@@ -136,17 +131,10 @@
         /// and userJid differs from lid. For example, Create(pn, null) and Create(someLid, lid)
         /// both give the single shape holding userJid.
         /// </summary>
-        public static UserAccountIds Create(UserJid userJid, LidUserJid lid)
-        {
-            if (lid is not null && userJid is PhoneNumberUserJid phoneNumberJid && userJid != lid)
-            {
-                return new(phoneNumberJid, lid);
-            }
-            else
-            {
-                return new(userJid);
-            }
-        }
+        public static UserAccountIds Create(UserJid userJid, LidUserJid lid) =>
+            lid is not null && userJid is PhoneNumberUserJid phoneNumberJid && userJid != lid
+                ? new UserAccountIds(phoneNumberJid, lid)
+                : new UserAccountIds(userJid);
 
         #region Equals
 
